OpenUrl does not check the URL before handing it to Process.Start. A null, empty or blank URL, such as a purchase link that was never set, goes straight to the launcher. Padding spaces are never trimmed. If a launch fails before Engine is assigned, the catch block throws a null reference exception. OpenUrl should trim the URL, refuse blank input with a clear diagnostic, and never crash while reporting a failure.

Today OpenUrl passes its argument straight to Process.Start inside a try block, and the catch sends e.Message to Engine.AddDiagLine(true, ...). Nothing looks at the string first. A null or empty URL still reaches Process.Start, and the diagnostic the user sees is whatever message the launcher's exception carries, not a plain statement that no URL was given. A URL with stray spaces around it, which can easily come from product info or a resource string, is launched as-is and may fail only because of the padding. The catch block also assumes Engine is set. The header comment says so, but that means a failed launch before startup, or after Engine is cleared, turns a logged error into a NullReferenceException thrown out of the catch, which defeats the point of catching.

I want OpenUrl to trim the URL first. A null or blank result should be reported as an error line saying no URL was given, and nothing should be launched. Reporting should also go through one small private helper. It writes through Engine.AddDiagLine(true, message) when Engine exists, the same call the code uses today, and falls back to Debug.WriteLine otherwise. System.Diagnostics is already imported for Process, so no new using is needed. I am considering a simpler fix that only wraps the catch in a null check on Engine. It would stop the crash but still launch blank or padded input, so the input itself stays unhandled. Throwing an ArgumentException for a blank URL would also not fit: the method promises that failures are logged, not thrown, and callers probably rely on that from UI event handlers.

Edge cases: a null url must not be trimmed, so I test for null before calling Trim. A string of only whitespace trims to empty, and String.IsNullOrEmpty catches both that and null. A valid URL with no padding is passed to Process.Start unchanged, so today's successful calls behave exactly as before. When Engine is set, failures from Process.Start still produce the same AddDiagLine(true, e.Message) call. GetActiveDeviceCount is left alone and still needs Engine. The header comment currently says both helpers need Engine, which becomes false, so it must say that only GetActiveDeviceCount does and that OpenUrl falls back to debug output. The comment inside OpenUrl needs the same correction.

For example, OpenUrl("   ") today reaches Process.Start with three spaces, and whatever that throws is logged with the exception's message. With the new lines it logs "No URL was given to open." and returns without launching. OpenUrl(null) while Engine is still null today ends in a NullReferenceException from inside the catch. Afterwards it writes the same "No URL was given to open." line to debug output and returns normally.

A test should check several things. Null, empty and whitespace-only inputs produce exactly one error diagnostic and no launch. A padded URL is launched in trimmed form. A launch failure with Engine unset does not throw. With Engine set, a failing launch still produces an error line carrying the exception message.

@@ -1,7 +1,8 @@
 /*
  * Keeps static product details and a shared IViscaControl engine that the rest of the program
  * reads and sets. OpenUrl launches a URL through Process.Start, and GetActiveDeviceCount scans the
- * engine's devices. Both helpers need Engine assigned beforehand.
+ * engine's devices. GetActiveDeviceCount needs Engine assigned beforehand; OpenUrl reports to
+ * debug output when Engine is not set.
  */
 using System;
 using System.Diagnostics;
@@ -55,15 +56,33 @@
 
         public static void OpenUrl(string url)
         {
-            // Failures from Process.Start are logged through Engine as error lines instead of being
-            // thrown, so Engine must already be set.
+            // Surrounding whitespace is trimmed before launching. A null or blank URL is reported as
+            // an error line and nothing is launched. Failures from Process.Start are logged as error
+            // lines instead of being thrown; without Engine they go to debug output.
+            string target = (url == null) ? null : url.Trim();
+            if (String.IsNullOrEmpty(target))
+            {
+                ReportUrlError("No URL was given to open.");
+                return;
+            }
             try
             {
-                Process.Start(url);
+                Process.Start(target);
             }
             catch (Exception e)
             {
-                Engine.AddDiagLine(true, e.Message);
+                ReportUrlError(e.Message);
+            }
+        }
+        private static void ReportUrlError(string message)
+        {
+            if (Engine != null)
+            {
+                Engine.AddDiagLine(true, message);
+            }
+            else
+            {
+                Debug.WriteLine(message);
             }
         }
         /// <summary>
